Setting up a reading fails with an exception when a book asks for more questions than it has available. Such a book should still be readable, asking each available question once in random order. Books with enough questions must behave as they do now.

SetReading copies the available numbers into tempList and then loops questionCount times, picking a random index and reading tempList[index]. Each pick is removed, so the pool shrinks by one per pass, but the loop bound looks only at questionCount. The comment above the method admits this: the count must not exceed the available numbers, or the draw indexes an empty list. That leaves a rule about authored content to be enforced by a crash, and the two values probably come from book data that is edited separately, so they can easily drift apart.

Take {4, 7, 9} with a count of 5. Today three picks succeed, then Random.Range(0, 0) returns 0 and tempList[0] throws ArgumentOutOfRangeException, leaving list_questions holding three numbers and the caller interrupted. With the bound limited to the pool size, the loop runs three times and the reading holds 4, 7 and 9 in some random order. With a count of 2 the smaller value is still 2, so the same number of random calls is made over the same ranges and nothing changes.

The limit has to be taken once, before the loop. Comparing against tempList.Count inside the condition as a minimum would shrink while i grows, and would stop about halfway. Refilling the pool to reach the requested count is the other option, but it would repeat questions, which the method promises not to do. A shorter reading is the more honest result, even though it hides the content mistake from whoever wrote the book.

An empty array now yields a reading with no questions instead of an exception; the conversation dialog fetches questions through GetNextQuestion, and it is worth checking that it copes with getting none on the first call. The comment needs to state the new behaviour, since its warning stops being true. A test should pin a count below, equal to and above the pool size, checking for no duplicates, plus the empty array.

@@ -279,10 +279,11 @@
         string questionType;
 
         /// <summary>
-        /// Copies the available numbers and draws questionCount of them without repeats, removing
-        /// each pick; Random.Range with ints excludes the upper bound. For {4, 7, 9} and a count of
-        /// 2, a first pick at index 1 takes 7 and leaves {4, 9}. The count must not exceed the
-        /// available numbers, or the draw indexes an empty list.
+        /// Copies the available numbers and draws up to questionCount of them without repeats,
+        /// removing each pick; Random.Range with ints excludes the upper bound. For {4, 7, 9} and a
+        /// count of 2, a first pick at index 1 takes 7 and leaves {4, 9}. When the count exceeds the
+        /// available numbers, all of them are drawn, so a count of 5 gives 4, 7 and 9 in random
+        /// order, and an empty array gives a reading with no questions.
         /// </summary>
         public void SetReading(string _questionType, int questionCount, int[] avaiableQuestions)
         {
@@ -295,7 +296,9 @@
             }
 
             list_questions.Clear();
-            for (int i = 0; i < questionCount; i++)
+            // Taken once before the loop, because tempList shrinks with every pick.
+            var drawCount = Mathf.Min(questionCount, tempList.Count);
+            for (int i = 0; i < drawCount; i++)
             {
                 var index = Random.Range(0, tempList.Count);
                 var question = tempList[index];
